Tests cannot simulate restarting the host application. Every `TestHost.Create()` builds a fresh in-memory store, so a second host always starts empty, as if the device had been wiped. Behaviour after a restart cannot be exercised: an open shift, unsent offline receipts or counters that the library kept in its storage. A test should be able to ask a started host to start again over the same storage, logged in with the same key and initialized on the same register. That should take one call. A clear failure should come if the host was never started.

Today a host is one service provider built by `Create`. It registers `InMemoryStore` as a singleton through `services.AddSingleton<InMemoryStore>()`, so each provider makes its own store. The class summary says so plainly: one store per host. `Start` logs in with a key from the keys folder, finds the business unit holding the requested register and initializes the registrar on it. After that the host has no memory of which register, key or company it was started with. Tests that need a second application get it by calling `TestHost.Create()` again. That second host knows nothing the first one wrote locally.

This is fine for restore tests, which check that a clean device can rebuild its state from the server. It leaves a gap, though. The library keeps local state in its storage, and a real host application that is closed and reopened finds that state still there. There is no way today to test that path: initialize over existing storage, with a shift the library believes is open and receipts it may not have sent yet. A test could reach into `Provider`, pull out the store and build a provider by hand. That would repeat all the wiring in `Create`, including the configuration delegate with the server urls and the reset of the shared offline watcher. It would drift the moment `Create` changes.

So the host itself should be able to restart. `Create` needs a way to reuse an existing store. The host has to remember what it was started with. Then one method builds the new host and starts it the same way.

For reuse, I keep the public `Create()` exactly as it is. Several tests call it with no arguments and must keep getting a fresh, empty store. I add a private overload that takes an `InMemoryStore`. When that store is null, it registers the type as today. Otherwise it registers the given instance with `services.AddSingleton(store)`. The storage classes `InMemoryPrroStorage`, `InMemoryDocumentStorage` and `InMemorySupportStorage` resolve the store from the container, probably through their constructors. With the instance registered, the new host's storages read and write the same data as the old one. I keep the overload private rather than making the parameter public and optional. That way a test cannot hand over an arbitrary store, and restart stays the only way to share one.

To reach the store of an existing host, the constructor resolves it once from the provider and keeps it in a `Store` property. Resolving it eagerly is harmless because it is a singleton that the storages resolve anyway. The property also lets a test inspect the shared store directly if it wants to.

`Start` already has everything a restart needs: the register, the key name and the company id. I record them in private fields after `Initialize` succeeds, not before. A host whose `Start` threw halfway is then not treated as started. The register field is a nullable long, so "never started" is a plain null check and no magic number is needed.

`Restart` checks that field first. If the host was never started, it throws an `InvalidOperationException` with a message that says so. Otherwise `_register.Value` would throw a bare "Nullable object must have a value" that says nothing about the real mistake. Then it logs the old host out, as a closing application would. It builds the new host over `Store` and starts it with the recorded register, key and company. If that start fails, it disposes the new host before rethrowing, so a failing test leaks no provider.

The quiet logout already lives in `DisposeAsync`: a try around `Registrar.Logout()` that swallows the exception when nobody is logged in. `Restart` needs the same thing. So I move it into a small private method that both call. Disposing the old host after a restart then logs out a second time. That lands in the same swallowed branch if the library throws, or does nothing if it does not. Either way, disposal behaves as it does today.

I considered having `Restart` dispose the old host itself. I decided against it. The old provider created the store through `AddSingleton<InMemoryStore>()`, so it owns it. If the store were disposable, disposing that provider would break the new host. The store is probably a plain in-memory holder. Still, leaving both hosts to the test's own `await using` keeps ownership simple, and the summary says to dispose both. The new provider got the store as an instance, so it never disposes it.

Take an example. A test takes `TestServer.NextRegister()`, which on the first call of a run returns 4000000100 + 1 = 4000000101. It calls `host.Start(4000000101)` and makes a sale with `TestHost.Sale()`. Under the present lines, the only way to get a second application is `TestHost.Create()` followed by `Start(4000000101)`. Its `InMemoryStore` is empty, so the new registrar sees no local trace of the shift or the receipt. With the new lines, `await host.Restart()` returns a host whose provider shares the very same store. It is logged in with "cashier1", initialized on 4000000101 for company "test", and its registrar starts from what the first one left behind.

Second example: a test creates a host and calls `Restart()` without `Start`. Today no such call exists. With the new lines it throws `InvalidOperationException` with "Start the host before restarting it." before any provider is built. Nothing needs cleaning up.

Some edge cases. `Start` can be called with a non-default key, for instance "cashier2". The restart reuses that key, because the fields record whatever was passed. The restarted host can itself be restarted, since its own `Start` records the same values again. The shared offline watcher is static. The new host goes through `Create`, which already awaits `OfflineModeWatcher.GetCurrentState()`, so a restart during a test that cut the server off behaves like any other new host. If `TestServer.State.Unreachable` is still set, the restarted `Start` will probably meet the same offline behaviour the library shows to any host at that point. A test should set the state it wants before restarting.

The class summary about one store per host becomes incomplete, so it has to say that a restart keeps the store. Callers of `Create()`, `Start`, `Sale`, `Provider`, `Registrar` and `DisposeAsync` see no difference. Each `Create()` still builds its own store, and disposal still logs out quietly before disposing the provider.

A test of the feature should pin down a few things. The restarted host's `Store` is the same instance as the original's. Its registrar is initialized on the original register. Data written through the first host, such as a receipt made offline and not yet uploaded, is visible through the second host's storage. Restarting a host that was never started throws the invalid operation error. Disposing both hosts in either order must not throw.

@@ -78,18 +78,26 @@
 
     /// <summary>
     /// One host application: the library wired as a host wires it, with the example's in-memory
-    /// storage (one store per host).
+    /// storage (one store per host, kept when the host is restarted).
     /// </summary>
     internal sealed class TestHost : IAsyncDisposable
     {
+        private long? _register;
+        private string _key;
+        private string _companyId;
+
         private TestHost(ServiceProvider provider)
         {
             Provider = provider;
             Registrar = provider.GetRequiredService<IProgramRegistrar>();
+            Store = provider.GetRequiredService<InMemoryStore>();
         }
 
         public ServiceProvider Provider { get; }
         public IProgramRegistrar Registrar { get; }
+
+        /// <summary>The in-memory storage of the host, shared with a restarted host.</summary>
+        public InMemoryStore Store { get; }
 
         public static readonly List<TaxDefinition> Taxes = new()
         {
@@ -97,12 +105,26 @@
             new TaxDefinition { Letter = 'Б', Name = "ПДВ", Percent = 7, Type = TaxType.VAT }
         };
 
-        public static async Task<TestHost> Create()
+        public static Task<TestHost> Create() => Create(null);
+
+        /// <summary>
+        /// Builds a host over the given store, or over a store of its own when none is given.
+        /// </summary>
+        private static async Task<TestHost> Create(InMemoryStore store)
         {
             await TestServer.App;
             var services = new ServiceCollection();
             services.AddLogging();
-            services.AddSingleton<InMemoryStore>();
+            if (store == null)
+            {
+                services.AddSingleton<InMemoryStore>();
+            }
+            else
+            {
+                // The restarted host reads what the host before it wrote.
+                services.AddSingleton(store);
+            }
+
             Action<Documents.Models.Configuration.PrroConfiguration> configure = config =>
             {
                 config.ServerUrl = TestServer.Url;
@@ -133,7 +155,37 @@
                 TaxDefinitions = Taxes,
                 CompanyId = companyId
             });
+            _register = register;
+            _key = key;
+            _companyId = companyId;
             return Registrar;
+        }
+
+        /// <summary>
+        /// Starts the application again: a new host over this host's store, logged in with the same
+        /// key and initialized on the same register, as after a restart of the host application.
+        /// This host is logged out first, as a closed application would be; dispose both hosts.
+        /// </summary>
+        public async Task<TestHost> Restart()
+        {
+            if (_register == null)
+            {
+                throw new InvalidOperationException("Start the host before restarting it.");
+            }
+
+            LogoutQuietly();
+            var next = await Create(Store);
+            try
+            {
+                await next.Start(_register.Value, _key, _companyId);
+            }
+            catch
+            {
+                await next.DisposeAsync();
+                throw;
+            }
+
+            return next;
         }
 
         /// <summary>A sale of two goods of taxes А and Б, paid 100 in cash and 50 by card.</summary>
@@ -154,6 +206,12 @@
 
         public async ValueTask DisposeAsync()
         {
+            LogoutQuietly();
+            await Provider.DisposeAsync();
+        }
+
+        private void LogoutQuietly()
+        {
             try
             {
                 Registrar.Logout();
@@ -162,8 +220,6 @@
             {
                 // not logged in
             }
-
-            await Provider.DisposeAsync();
         }
     }
 }
